When the receipt price panel loads its allocations, the rule for which allocation items belong to a receipt line is written twice: once to decide whether the line gets a group at all, and again to skip items while the group's children are built. The two checks must always agree, and nothing enforces that. The wiring of the group and child view models is also mixed in with the copying of receipt data, so the loading code is hard to follow. Please have the rule stated once and the loading code simplified, with the same groups and children shown as today.

The loop over receipt lines does three jobs at once. It decides whether a line has any allocation linked to a sale order, it resolves and initialises view models from the container, and it copies receipt data onto them. The first job is the one that worries me, because its rule appears in two places in two different forms.

The first form is the guard, which skips the line when `allocationGroup?.Items` is null or when counting the items with `SaleOrderItemId.HasValue` gives 0. The second form is inside the loop over `allocationGroup.Items`, where an item without a `SaleOrderItemId` hits a `continue`. If somebody later tightens one condition and forgets the other, the panel could show a group with no children, or it could drop a line that still has something to show. Neither mistake would cause a compile error.

I want a single filtered list, `linkedItems`, computed right after the matching group is found. The guard then only asks whether that list is null or empty, and the inner loop walks the same list with no condition of its own. The null-conditional chain keeps both null cases: a missing group and a group with null `Items` each give a null `linkedItems`, so the line is skipped as it is now. Past the guard `allocationGroup` cannot be null, so the assignment to `allocationGroup.Description` that follows remains safe.

Take a group whose three items have `SaleOrderItemId` values 10, null and 12. Today the count is 2, the guard lets the line through, and the inner loop makes three passes, one of which ends at `continue`, so two children are built. With the filtered list, `linkedItems` holds the items with 10 and 12, and two passes build the same two children in the same order, because `Where` preserves order. If all three values are null, the present count is 0 and the line is skipped; the new list is empty and the line is skipped as well.

I call `ToList` instead of keeping a lazy query. A lazy query would be evaluated once for the emptiness check and again for the loop, which brings back the double pass in a less obvious form. The list is also a snapshot taken before the awaited `Initialize` calls. That only matters if something changes the group's items while the view models are being set up, and I consider that unlikely, since the group has just come from the loaded allocation info.

The second part is the view model wiring. Both kinds go through the same steps: resolve from `DependencyLocatorBase.DependencyContainer`, set `ParentViewModel`, await `Initialize`. I move each sequence into a small private method, `CreateAllocationGroupVm` and `CreateAllocationChildVm`, so the loop body is left with the data being assigned. One generic method would be shorter still, but it needs a constraint on a shared base type that exposes both `ParentViewModel` and `Initialize`. I would have to check that such a type exists and accepts both kinds of parent, and two explicit methods avoid relying on it.

Order matters here, so the new methods stop at initialisation. The existing comment says that `Initialize` is awaited before `Items` and `Model` are assigned, and this still holds, because the loop receives the group only after the await completes. The child's `Model` is likewise still assigned after its own `Initialize`. I deliberately leave those assignments in the loop, since the setters may react to what is already in place. The child method can be static because the parent it needs is the group passed to it, whereas the group method uses `this`.

Nothing changes for the rest of the program: the panel is registered in the container by its type and exposed as a property on the receipt view model, and the new methods are private. A test should cover a line with mixed linked and unlinked items, a line with only unlinked ones, a group with null `Items` and a line with no matching group. For the mixed case it should pin the number and order of the children and check that each child's `ParentViewModel` is its group.

@@ -126,21 +126,20 @@
                 // ищем связанные позиции заказа с позицией поступления
                 var allocationGroup = loadAllocationInfo.FirstOrDefault(x => x.OrderItemId == (receiptItem.Id ?? receiptItem.PurchaseOrderItemId));
 
+                // привязываем только те позиции, у которых есть id позиции заказа на продажу
+                var linkedItems = allocationGroup?.Items?.Where(x => x.SaleOrderItemId.HasValue).ToList();
+
                 // Lines whose group has no items, or no item with a SaleOrderItemId, get no row
                 // here and so contribute no cost in Save.
-                if (allocationGroup?.Items == null ||
-                    allocationGroup.Items.Count(x => x.SaleOrderItemId.HasValue) == 0)
+                if (linkedItems == null || linkedItems.Count == 0)
                     continue;
 
                 // Uses the text of the first description flagged ShowAsDefault, or null when there
                 // is none.
                 allocationGroup.Description = receiptItem.Descriptions?.Where(x => x.ShowAsDefault).FirstOrDefault()?.Text;
 
-                var allocationGroupVm = DependencyLocatorBase.DependencyContainer.Resolve<OrderAllocationInfoGroupViewModel>();
-                allocationGroupVm.ParentViewModel = this;
-
                 // Initialize is awaited before Items and Model are assigned.
-                await allocationGroupVm.Initialize();
+                var allocationGroupVm = await CreateAllocationGroupVm();
 
                 allocationGroupVm.Items = new List<OrderAllocationInfoItemViewModel>();
 
@@ -158,17 +157,9 @@
                 allocationGroupVm.Model.UnitOfMeasure = receiptItem.UnitOfMeasure;
                 allocationGroupVm.Model.UnitOfMeasureId = receiptItem.UnitOfMeasure?.Id;
 
-                foreach (var allocationItem in allocationGroup.Items)
+                foreach (var allocationItem in linkedItems)
                 {
-                    // привязываем только те позиции, у которых есть id позиции заказа на продажу 
-                    if (!allocationItem.SaleOrderItemId.HasValue)
-                        continue;
-
-                    var allocationChildVm = DependencyLocatorBase.DependencyContainer.Resolve<OrderAllocationInfoItemViewModel>();
-
-                    allocationChildVm.ParentViewModel = allocationGroupVm;
-
-                    await allocationChildVm.Initialize();
+                    var allocationChildVm = await CreateAllocationChildVm(allocationGroupVm);
 
                     allocationChildVm.Model = allocationItem;
 
@@ -254,6 +245,26 @@
             return false;
         }
 
+        // Returns an initialized group view model owned by this panel; the caller fills in the data.
+        private async Task<OrderAllocationInfoGroupViewModel> CreateAllocationGroupVm()
+        {
+            var groupVm = DependencyLocatorBase.DependencyContainer.Resolve<OrderAllocationInfoGroupViewModel>();
+            groupVm.ParentViewModel = this;
+            await groupVm.Initialize();
+
+            return groupVm;
+        }
+
+        // Returns an initialized item view model owned by the given group; the caller sets its Model.
+        private static async Task<OrderAllocationInfoItemViewModel> CreateAllocationChildVm(OrderAllocationInfoGroupViewModel groupVm)
+        {
+            var childVm = DependencyLocatorBase.DependencyContainer.Resolve<OrderAllocationInfoItemViewModel>();
+            childVm.ParentViewModel = groupVm;
+            await childVm.Initialize();
+
+            return childVm;
+        }
+
         private void OpenItem(OrderAllocationInfoItemViewModel obj)
         {
             // A null command argument is ignored and no navigation happens.
